Removing a pathology part is final today: both ways of doing it delete the row, so a part taken off a test by mistake has to be entered again, images included. I want to be able to set parts aside, by id or by code and test, without losing them, see which parts of a test are set aside, and bring one back at the end of the list. Bringing one back should be refused if a listed part already uses its code. Deleting by code should remove the listed part even when a set-aside one shares its code. Other existing calls should behave as before.

The service offers two ways to take a part off a test, and both destroy it. The id variant hands matching rows to BulkDeleteMultiple, and the variant that takes a PathologyPartDTO looks the row up by Code and M2MOrderTestId, calls Delete and then Commit. There is no softer step. For a pathology part that is harsh, because its images probably go with the row, and those are the costly thing to recreate.

The data model already has what a softer step needs. GetAll for a test starts from GetActives, so a part that is not active is probably just left out of the list, and the image insert writes Active = true on its rows. What is missing here is a way to turn a part's flag off, a way to see parts in that state, and a way back. So I build on Active and add no new column or state, and the stored format stays as it is.

I considered changing DeletePart itself to clear the flag. That would be less code, but the billing form already calls DeletePart with a part and rightly expects it to be gone. Quietly keeping the rows would change the meaning of an existing call. Separate DeactivatePart methods, with the same two parameter shapes as DeletePart, leave the choice with the caller.

The new methods are public on the class only. The form works with the concrete PathologyPartServices, so it can reach them without the interface changing. They cannot carry inheritdoc, since there is nothing to inherit from, so each gets its own summary. Putting them on the interface can follow if someone needs them through it.

For listing, GetInactives mirrors GetAll: same test filter, same ProjectTo, still deferred until enumerated. It starts from the repository's GetAll and keeps rows where Active == false. It therefore shows every inactive part of the test, including any that became inactive by some other route, which seems right for a list meant for recovery.

Deactivating by id could use the Update call with a predicate, as UpdatePartPosition does. That call probably writes straight to the database and leaves any already loaded entity with its old flag, so a restore through the same service instance could believe the part is still active. I load the active rows tracked, in chunks of 1000 ids, clear the flag and Commit once after the last chunk. The ids are then saved together, and ids that are unknown or already inactive are skipped.

Deactivating by DTO uses Single over the active matches. If no active part has that code on the test, it throws, and it also throws if two do. Silence would be worse here, because the user would believe a part had been put away when nothing happened.

Once inactive rows are kept, the lookup in DeletePart by code becomes a problem. Suppose test 40 has part A, it is deactivated, and a new part A is entered. The present SingleOrDefault runs over GetAll with only Code and M2MOrderTestId as conditions, so it finds two rows and throws InvalidOperationException. A user could no longer delete a part they plainly see in the list.

Under the new lookup, the same two rows are fetched, the single active one is picked, and that is the row deleted; the inactive A stays. If no row is active, the code falls back to SingleOrDefault over all matches. One inactive match is still deleted as now, two still throw, and no match still passes null to Delete. Two active parts with one code also still throw. The only case that changes is one active part alongside inactive ones.

Both code-based methods need the same query, so I put it in a private FindByCode that returns a list. Returning the list rather than a single entity lets DeletePart try the active match first and then the rest without a second trip to the database. The number of parts sharing one code on one test should be tiny, so loading them all costs little.

Restoring has to settle the position. While a part is away, its old Sort can be taken, since UpdatePartPosition simply writes the values it is given. With active parts at Sort 1, 2 and 3 and a restored part that used to be 2, keeping 2 would leave two parts in the same place. The new code takes the highest active Sort and adds one, so this part comes back at 4. If the test has no active parts, the maximum is null and the part keeps its own Sort, which avoids guessing whether numbering starts at zero or one.

Restoring also has to settle the code. Bringing A back next to an active A would make every later lookup by code ambiguous, and both DeletePart and DeactivatePart would throw on it. So RestorePart refuses with an InvalidOperationException that names the code, before it changes anything, which is why System is now imported. Renaming the part automatically would be a surprise in a report. An unknown id throws from Single, and a part that is already active is left alone, including its Sort.

The header comment describes how parts are deleted and which operations save with Commit, so it has to mention deactivating and restoring too. The bodies of GetAll, the id-based DeletePart and UpdatePartPosition stay the same. One point still has to be checked: other queries that read pathology parts, such as report output, should also go through the active rows, or a deactivated part could still appear there.

Tests should pin a round trip: deactivate a part, find it missing from GetAll and present in GetInactives, restore it, and find it listed again with its images and the highest Sort. Others should cover DeletePart with an active and an inactive part sharing a code, where the inactive row must survive, and with only an inactive match, which must still be deleted. The last ones should cover the refused restore, which must leave the part inactive, and a restore on a test with no active parts, which must keep the old Sort.

@@ -2,10 +2,12 @@
  * Reads and changes pathology parts and their images through one unit of work built from the
  * connection string. Parts are listed per M2MOrderTestId, created with their images, and edited by
  * comparing the stored images with the image list the caller sends. They are reordered by swapping
- * Sort values, and deleted either by id in chunks or by Code plus M2MOrderTestId. Edit and add
- * save with BulkCommit and return the part id with its image ids, while the single-row deletes and
- * the image insert save with Commit.
+ * Sort values, and deleted or deactivated either by id in chunks or by Code plus M2MOrderTestId.
+ * A deactivated part keeps its row and images, is left out of the normal list, and can be restored
+ * to the end of it. Edit and add save with BulkCommit and return the part id with its image ids,
+ * while the single-row deletes, the image insert, deactivating and restoring save with Commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results.Pathology;
@@ -47,6 +49,19 @@
                 .ProjectTo<PathologyPartDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
+        /// <summary>
+        /// Lists the inactive parts of a test, which GetAll leaves out.
+        /// </summary>
+        /// <param name="m2MTestId">The M2MOrderTestId whose parts are listed.</param>
+        /// <returns>The inactive parts, read when the caller enumerates them.</returns>
+        public IEnumerable<PathologyPartDTO> GetInactives(int m2MTestId)
+        {
+            return _context.GetRepository<PathologyPart>()
+                .GetAll(noTracking: true)
+                .Where(t => t.M2MOrderTestId == m2MTestId && t.Active == false)
+                .ProjectTo<PathologyPartDTO>(DataAccessMapper.Instance.ConfigurationProvider);
+        }
+
         /// <inheritdoc />
         public void DeletePart(IEnumerable<int> ids)
         {
@@ -57,6 +72,30 @@
                     .GetAll(noTracking: false)
                     .Where(x => chunkIds.Contains(x.Id)));
             }
+        }
+
+        /// <summary>
+        /// Takes parts off the list of their test but keeps their rows and images.
+        /// Ids that are unknown or already inactive are skipped.
+        /// </summary>
+        /// <param name="ids">The ids of the parts to deactivate.</param>
+        public void DeactivatePart(IEnumerable<int> ids)
+        {
+            foreach (var chunkIds in ids.Split(chunkSize: 1000))
+            {
+                var partEntities = _context.GetRepository<PathologyPart>()
+                    .GetAll(noTracking: false)
+                    .Where(x => chunkIds.Contains(x.Id) && x.Active == true)
+                    .ToList();
+
+                foreach (var partEntity in partEntities)
+                {
+                    partEntity.Active = false;
+                }
+            }
+
+            // Commit once after the last chunk, so all the parts are saved together.
+            _context.Commit();
         }
 
         /// <inheritdoc />
@@ -67,6 +106,49 @@
             // UpdatePartPosition(5, 1, 9, 2).
             _context.Update<PathologyPart>(t => t.Id == id, t => new PathologyPart {Sort = position});
             _context.Update<PathologyPart>(t => t.Id == oldId, t => new PathologyPart {Sort = oldPosition});
+        }
+
+        /// <summary>
+        /// Puts a deactivated part back on the list of its test, after the parts that are active now.
+        /// A part that is already active is left as it is.
+        /// </summary>
+        /// <param name="id">The id of the part to restore.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No part has this id, or an active part of the same test already uses its Code.
+        /// </exception>
+        public void RestorePart(int id)
+        {
+            // Single throws if no part, or more than one, has this id.
+            var partEntity = _context.GetRepository<PathologyPart>()
+                .GetAll(noTracking: false)
+                .Single(t => t.Id == id);
+
+            if (partEntity.Active == true)
+            {
+                return;
+            }
+
+            var code = partEntity.Code;
+            var testId = partEntity.M2MOrderTestId;
+            var activeParts = _context.GetRepository<PathologyPart>()
+                .GetActives()
+                .Where(t => t.M2MOrderTestId == testId);
+
+            // Parts are also looked up by Code, so two active ones must not share it.
+            if (activeParts.Any(t => t.Code == code))
+            {
+                throw new InvalidOperationException($"The test already has an active part with the code '{code}'.");
+            }
+
+            // The old Sort may have been taken meanwhile. It is kept only if no part is active.
+            var lastSort = activeParts.Max(t => (int?)t.Sort);
+            if (lastSort.HasValue)
+            {
+                partEntity.Sort = lastSort.Value + 1;
+            }
+
+            partEntity.Active = true;
+            _context.Commit();
         }
 
         /// <inheritdoc />
@@ -158,12 +240,27 @@
         /// <inheritdoc />
         public void DeletePart(PathologyPartDTO part)
         {
-            var existingEntity = _context.GetRepository<PathologyPart>()
-                .GetAll(noTracking: false)
-                .Where(t => t.Code == part.Code && t.M2MOrderTestId == part.M2MOrderTestId)
-                .SingleOrDefault();
+            var matches = FindByCode(part);
+
+            // Inactive parts may share the Code of an active one; the active one goes first.
+            var existingEntity = matches.SingleOrDefault(t => t.Active == true)
+                                 ?? matches.SingleOrDefault();
 
             _context.Delete(existingEntity);
+            _context.Commit();
+        }
+
+        /// <summary>
+        /// Takes the active part with this Code and M2MOrderTestId off the list of its test but keeps
+        /// its row and images.
+        /// </summary>
+        /// <param name="part">The part to deactivate.</param>
+        public void DeactivatePart(PathologyPartDTO part)
+        {
+            // Single throws if no active part, or more than one, has this Code on the test.
+            var partEntity = FindByCode(part).Single(t => t.Active == true);
+
+            partEntity.Active = false;
             _context.Commit();
         }
 
@@ -190,5 +287,16 @@
             _context.Insert(imageEntity);
             _context.Commit();
         }
+
+        /// <summary>
+        /// Loads every part, active or not, with the Code and M2MOrderTestId of the given part.
+        /// </summary>
+        private List<PathologyPart> FindByCode(PathologyPartDTO part)
+        {
+            return _context.GetRepository<PathologyPart>()
+                .GetAll(noTracking: false)
+                .Where(t => t.Code == part.Code && t.M2MOrderTestId == part.M2MOrderTestId)
+                .ToList();
+        }
     }
 }
